The web description of the HP MCE remote always offers every key. A page that should present only part of the remote, for example one without the number keys or without record and the other playback keys, has to pick entries out of the button list itself by command string. Let whoever creates the description choose which blocks of keys it offers: source and colour keys, playback keys, arrow, volume and guide keys, or number keys. Creating it without a choice must still give the full list in today's order. The background image and its size stay as they are.

The button getter is a single expression that returns a new list holding every key, from DVD and POWER at the top down through the number keys. The only constructor takes no arguments, so whoever creates the description has no say in what that list holds. The comment above the getter says callers may remove entries from their copy, and today that is the only route to a smaller remote.

That route is awkward because an entry carries no hint of which block it belongs to. It has a position, a default command and an image name. A page that wants no playback keys must know that RECORD, PLAY, STOP, STEPBACK, PAUSE, STEPFORWARD and the rest form that block, and must repeat the filtering on each read, since each read builds a fresh list. The knowledge of which keys belong together sits most naturally beside the table, so I want the choice made here.

The table is already ordered in a way that helps. The source and colour keys end with BLUE, and RECORD follows. The playback keys end with STEPFORWARD, and BACK follows. The middle block ends with RECORDEDTV, and the digit 1 follows. Those three boundaries give four contiguous runs, so I can cut the table there without moving a row or touching a coordinate. Joining the runs again in the same sequence gives exactly the present list.

I describe the choice with a flags enum, WebRemoteSections, with the values Source, Transport, Viewing and Keypad, plus None and All. Several separate booleans on a constructor would be hard to read at the call site, and a list of command strings to hide would push the grouping knowledge back onto the caller. With flags, leaving out the digits reads as All & ~Keypad, and asking for the playback keys alone reads as Transport.

I considered keeping one table and filtering it by the Y value of each entry, as the blocks are stacked vertically. That ties the meaning of a key to its pixel position, so nudging an anchor could silently move a key into another block. Filtering by command string needs a second list of names to keep in step with the table. Four small private properties, each holding its own rows, avoid both problems, and a new key lands in a block simply by being written there.

The choice belongs in the constructor, not in a separate query method. The class implements IWebRemoteInfo, and code that reads the button list through that interface gets the reduced list without learning anything new. It also fits the way the class works, with values assigned once at construction. I keep the choice in a private readonly field and not in a public property, because this object is probably handed to web code that may serialise its public properties, and an extra one could then show up in the output.

The parameterless constructor has to remain a real constructor. An optional parameter would look shorter, but code that creates the class by reflection and looks for a constructor without arguments would no longer find one, and already compiled callers would break as well. So the parameterless form passes All to the new one, and the existing assignments of name, display name and the rest stay in a single body.

Take new WebRemoteInfo() first. Under the present lines the list starts with DVD and POWER and holds 46 entries. Under the new lines All is 15, every one of the four tests succeeds, and the blocks are added in the same sequence, so the result is the same 46 entries. Now take new WebRemoteInfo(WebRemoteSections.All & ~WebRemoteSections.Keypad). That has no equivalent today. The value is 7, the Keypad test fails, and the list ends with RECORDEDTV at (97, 392) instead of continuing with 1, 2 and 3.

At the edges, None yields an empty list and not null, so a loop over it simply does nothing. A number with only unknown bits, such as 16, matches no block and is empty too. I see no reason to throw for it. Each block's rows are built only when that block is selected, so the getter comment has to say up to 46 entries instead of a flat 46. Every read still returns a new list with new entries, so callers may go on altering their copy freely.

One limit is deliberate. The background is a single picture, so a block that is left out probably remains drawn there while no button is offered over it. Cropping or shifting the rest would need other artwork and other coordinates, which is a separate matter. The width, the height and the blink marker therefore do not depend on the choice.

A test should pin the default first: the full sequence of commands from the parameterless constructor, with 46 entries. It should then check that each single section begins and ends at its boundary, for instance Transport from RECORD to STEPFORWARD and Viewing from BACK to RECORDEDTV, and that the four sections joined equal the default list. Finally it should check that None is empty and that clearing one returned list leaves the next read intact.

@@ -4,19 +4,44 @@
  * a default command string and an image. Every value is set in the constructor or built inside a
  * getter, so nothing changes after construction and no state is shared between instances.
  */
+using System;
 using System.Collections.Generic;
 using ObvaRo.WpfGui.Remotes;
 
 namespace ObvaRo.Remotes.HpMce
 {
+    /// <summary>
+    /// Blocks of keys, from the top of the remote to the bottom, that can be offered separately.
+    /// </summary>
+    [Flags]
+    public enum WebRemoteSections
+    {
+        None = 0,
+        Source = 1, // DVD, POWER, TV and the colour keys
+        Transport = 2, // RECORD, PLAY and the other playback keys
+        Viewing = 4, // arrows, volume, channel and guide keys
+        Keypad = 8, // digits and the keys around them
+        All = Source | Transport | Viewing | Keypad
+    }
+
     public class WebRemoteInfo : IWebRemoteInfo
     {
+        private readonly WebRemoteSections _sections;
+
+        /// <summary>
+        /// Describes the remote with all of its keys.
+        /// </summary>
+        public WebRemoteInfo() : this(WebRemoteSections.All)
+        {
+        }
+
         /// <summary>
         /// All scalar properties are get-only and assigned once here, so their values are fixed for
-        /// the life of the instance.
+        /// the life of the instance. Only the keys of the given sections are offered as buttons.
         /// </summary>
-        public WebRemoteInfo()
+        public WebRemoteInfo(WebRemoteSections sections)
         {
+            _sections = sections;
             // Name and DisplayName equal the first and second arguments of the RemoteAttribute on
             // HpMceRemote.
             Name = "HpMceRemote";
@@ -39,15 +64,28 @@
         public int Height { get; }
         public WebBlinkShapeModel WebBlinkShape { get; }
         /// <summary>
-        /// The getter builds a new list on every read. Callers may add, remove or reorder entries
-        /// without affecting other callers, but each access allocates 46 fresh entries, so keep the
-        /// result if it is read repeatedly.
+        /// The getter builds a new list of the chosen sections on every read. Callers may add,
+        /// remove or reorder entries without affecting other callers, but each access allocates up
+        /// to 46 fresh entries, so keep the result if it is read repeatedly.
         /// </summary>
         public IList<WebRcuButtonInfo> RcuButtonInfo
         {
             // Entries are grouped roughly by rows, but list order is not strictly by Y: OK at (49,
             // 223) comes after DOWN at (44, 261), and MCE at Y 319 comes after MUTE at Y 358.
             // Every command string appears once, so one can identify a button.
+            get
+            {
+                var buttons = new List<WebRcuButtonInfo>();
+                if (_sections.HasFlag(WebRemoteSections.Source)) buttons.AddRange(SourceButtons);
+                if (_sections.HasFlag(WebRemoteSections.Transport)) buttons.AddRange(TransportButtons);
+                if (_sections.HasFlag(WebRemoteSections.Viewing)) buttons.AddRange(ViewingButtons);
+                if (_sections.HasFlag(WebRemoteSections.Keypad)) buttons.AddRange(KeypadButtons);
+                return buttons;
+            }
+        }
+
+        private static List<WebRcuButtonInfo> SourceButtons
+        {
             get => new List<WebRcuButtonInfo>
             {
                 new WebRcuButtonInfo { X = 22, Y = 36, DefaultCommand = "DVD", ImageName = "images/dvd.png" },
@@ -57,6 +95,13 @@
                 new WebRcuButtonInfo { X = 50, Y = 75, DefaultCommand = "GREEN", ImageName = "images/green.png" },
                 new WebRcuButtonInfo { X = 78, Y = 75, DefaultCommand = "YELLOW", ImageName = "images/yellow.png" },
                 new WebRcuButtonInfo { X = 106, Y = 74, DefaultCommand = "BLUE", ImageName = "images/blue.png" },
+            };
+        }
+
+        private static List<WebRcuButtonInfo> TransportButtons
+        {
+            get => new List<WebRcuButtonInfo>
+            {
                 new WebRcuButtonInfo { X = 22, Y = 108, DefaultCommand = "RECORD", ImageName = "images/rec.png" },
                 new WebRcuButtonInfo { X = 60, Y = 107, DefaultCommand = "PLAY", ImageName = "images/play.png" },
                 new WebRcuButtonInfo { X = 100, Y = 107, DefaultCommand = "STOP", ImageName = "images/stop.png" },
@@ -65,6 +110,13 @@
                 new WebRcuButtonInfo { X = 20, Y = 154, DefaultCommand = "STEPBACK", ImageName = "images/skipback.png" },
                 new WebRcuButtonInfo { X = 59, Y = 144, DefaultCommand = "PAUSE", ImageName = "images/pause.png" },
                 new WebRcuButtonInfo { X = 98, Y = 154, DefaultCommand = "STEPFORWARD", ImageName = "images/skipforward.png" },
+            };
+        }
+
+        private static List<WebRcuButtonInfo> ViewingButtons
+        {
+            get => new List<WebRcuButtonInfo>
+            {
                 new WebRcuButtonInfo { X = 20, Y = 176, DefaultCommand = "BACK", ImageName = "images/back.png" },
                 new WebRcuButtonInfo { X = 105, Y = 175, DefaultCommand = "MORE", ImageName = "images/info.png" },
                 new WebRcuButtonInfo { X = 44, Y = 196, DefaultCommand = "UP", ImageName = "images/up.png" },
@@ -81,6 +133,13 @@
                 new WebRcuButtonInfo { X = 20, Y = 391, DefaultCommand = "LIVETV", ImageName = "images/liveTV.png" },
                 new WebRcuButtonInfo { X = 57, Y = 392, DefaultCommand = "GUIDE", ImageName = "images/guide.png" },
                 new WebRcuButtonInfo { X = 97, Y = 392, DefaultCommand = "RECORDEDTV", ImageName = "images/live_rec.png" },
+            };
+        }
+
+        private static List<WebRcuButtonInfo> KeypadButtons
+        {
+            get => new List<WebRcuButtonInfo>
+            {
                 new WebRcuButtonInfo { X = 20, Y = 414, DefaultCommand = "1", ImageName = "images/1.png" },
                 new WebRcuButtonInfo { X = 57, Y = 414, DefaultCommand = "2", ImageName = "images/2.png" },
                 new WebRcuButtonInfo { X = 96, Y = 414, DefaultCommand = "3", ImageName = "images/3.png" },
